BossUpdate and GoldUpdate carry near-identical copies of the same stage steps: the loading wait, sliding the loading panels away, resetting run data, setting up conqueror heroes and fairies, and the timed hero heal. Only the boss copies explain themselves, and the real differences between the modes are hard to spot. A correction made in one mode can easily be missed in the other. Each shared step should exist once and be used by both modes, leaving the two methods to show what is particular to each. Gameplay, timing, music and order of work must stay exactly as they are.

The boss and gold stages go through the same steps, and today each method spells those steps out in full. The loading wait, the panel tweens, the run reset, the conqueror loop, the fairy animations and the heal all appear twice. Nothing ties the copies together, so they agree only for as long as whoever changes one remembers the other. I want one body for each shared step.

The copies have already started to differ in form. The boss reset has a blank line and a comment where the gold reset has neither, the heal call has different spacing, and the boss side writes Singleton where the gold side writes HD.Patten.Singleton. None of that changes behaviour, but it means that comparing the two methods turns up a lot of noise. The explanatory comments sit only on the boss side, so someone reading the gold side gets bare code.

The real differences in these regions are few. The boss background is DM.BossStageIndex % 10 and the gold one is 11. The boss music is PlayBGM(2, 0.3f) and the gold music is PlayBGM(4, 0.5f). The gold setup also writes its own gold label and kill counter between the reset and the conqueror loop. Those should be what stands out when the two INIT cases are read.

I considered merging the two methods into one update that takes the mode or a set of options. That would need branches for the background, the music, the label and the slider, and the flow of each mode would become harder to follow. Keeping two switches and moving only the shared steps into small private methods is the more modest choice. The case order stays readable, and a mode can still leave out a step or add its own between two calls.

The order of work decides where I cut. Gold sets its labels after bossPlayBackupTime is zeroed and before the leftover treasure is destroyed, so a single setup method would have to move those lines or take a callback. I split there instead: BeginStageRun covers everything from CoinAllDelete to bossPlayBackupTime, and PrepareStageField covers the treasure and the conqueror loop. The gold lines stay between the two calls, where they run today.

Music falls between the conqueror loop and the fairies, so StartStageFairies is a separate step and the two sound lines stay in each mode. I could pass the track and the volume as arguments, but the two values are exactly what tells the modes apart, and they read best in place. The same goes for ChangeBackground: leaving it in the modes also saves me from fixing a parameter type for BossStageIndex % 10, which I would otherwise have to check.

The reset sets m_eGameState to LoadingFadeOut partway through, after the coins and items are deleted and before the scores are zeroed. I would prefer to see every transition in the switches, but pulling that assignment out would change its place relative to BossScore and BossStageStep. Those are probably plain values, yet there is no reason to depend on it. So BeginStageRun keeps the assignment where it is, and both its summary and a comment at the boss call say that it moves the state on. The move to PLAY comes after all the tween work, so it can stay in the switch.

The loading check is a small expression, but it stands in four places with the same magic second, twice in each method. Take a tween duration of 0.5 and a loadingTime of 10. At 11.5 the difference is 1.5, which is not greater than 1.5, so the present lines wait, and at 11.6 they go on. IsStageLoadingWaitOver returns the same strict comparison, so it gives false at 11.5 and true at 11.6. The FadeIn case and the INIT case both call it, and neither restamps loadingTime at the moment of the check, just as now.

For the conqueror loop, suppose five entries in m_vConquerorDataList, two in vConquerorOrderList, and only the first of those two unlocked. Today slot 0 gets Setting, is activated and walks at the common speed. Slot 1 gets Setting and nothing more, and slots 2 to 4 are left alone. PrepareStageField carries the loop over with the same conditions and the same 0.005 step per index, so the outcome is the same in either mode. I am not tidying the loop at the same time, because a pure move is easier to trust.

The heal needs care because it is four conditions long. It fires when WaitHealTime is above CommonHeader.HealTime, HP is below the maximum, and the hero is neither DIE nor DYING. With HP at 40 of 100, a Heal stat of 5 and the wait elapsed, both modes reset the counter to 0, add 5 to reach 45, refresh the bar and play the effect. With HP at 100 nothing happens and the counter is not reset. RegenerateStageHero keeps all four tests and the same order of effects; I only break the condition over several lines so it can be read.

The comments have to move with the code. The explanations of the tween direction, of the slot speeds and of the heal belong with the shared bodies, where they serve both modes. The remark that LoadingFadeIn does not restamp loadingTime is about the INIT case itself, so it stays there. The remark about the next frame running LoadingFadeOut has to be reworded slightly, since the work that follows is no longer all directly below it.

For the rest of the program this should be invisible. GameMain is added to a game object as a component during scene setup and held in a public field by the scene manager, and both uses depend only on the type. BossUpdate and GoldUpdate keep their names, signatures and visibility, and everything new is private with no new field, so nothing serialized changes. The class is partial, so the new names must not clash with members in its other parts. I give each a name containing Stage to make that unlikely, and the compiler will settle it.

I am leaving the win, lose and result cases as they are. They are only a few lines each, and every one of them is mostly a state transition, which I want to keep visible in the switch. I do not claim that other game modes could use the new methods either. They may have similar steps, but that would need checking separately, and it is not needed to fix the duplication here.

A test should drive each mode from LoadingFadeIn to PLAY and pin down the sequence of states, including that the strict wait holds at exactly duration plus one second. It should check that slots beyond the order list are untouched and that a locked slot is set but not activated. It should also confirm that the boss run asks for track 2 at 0.3 and the gold run for track 4 at 0.5, and that the gold label is written before the conquerors are set up. One heal case at full HP and one below it, run in both modes, would cover the rest.

@@ -28,24 +28,13 @@
         switch (DataManager.instance.m_eGameState)
         {
             case DefineEnum.GameState.LoadingFadeIn:
-                // Waits until the first loading tween's duration plus one second of real time has
-                // passed since loadingTime; for example, a 0.5 s tween moves to INIT after 1.5 s.
-                // realtimeSinceStartup keeps counting even when the time scale is zero.
-                if (Time.realtimeSinceStartup - loadingTime > LoadingTweenPos[0].duration + 1f)
+                if (IsStageLoadingWaitOver())
                 {
                     DataManager.instance.m_eGameState = DefineEnum.GameState.INIT;
                 }
                 break;
             case DefineEnum.GameState.LoadingFadeOut:
-                // The left panel goes from one width to two widths left of center, and the right
-                // panel's start is set just past its own width. Play(false) runs each tween
-                // backward, from "to" toward "from", so both panels slide outward off the screen.
-                LoadingTweenPos[0].from = new Vector3(-(LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width * 2), 0, 0);
-                LoadingTweenPos[0].to = new Vector3(-(LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width), 0, 0);
-                LoadingTweenPos[1].from = new Vector3(LoadingTweenPos[1].gameObject.GetComponent<UISprite>().width + 1, 0, 0);
-
-                LoadingTweenPos[0].Play(false);
-                LoadingTweenPos[1].Play(false);
+                SlideStageLoadingPanelsOut();
 
                 // PLAY begins in the same frame the tweens start, so play runs while the panels
                 // are still moving. loadingTime is restamped for the next loading check.
@@ -56,7 +45,7 @@
             case DefineEnum.GameState.INIT:
                 // LoadingFadeIn does not restamp loadingTime, so after it this check normally
                 // passes on the first INIT frame; it only delays when loadingTime was freshly set.
-                if (Time.realtimeSinceStartup - loadingTime > LoadingTweenPos[0].duration + 1f)
+                if (IsStageLoadingWaitOver())
                 {
                     UIButtonSettingForGameMode();
 
@@ -65,48 +54,15 @@
                     // Boss backgrounds cycle on the last digit of the boss stage index; for
                     // example, stage 23 uses background 3.
                     BM.ChangeBackground(DM.BossStageIndex % 10);
-                    DataManager.instance.CoinAllDelete();
-                    DataManager.instance.ItemAllDelete();
-                    SkillTabAbilityRefresh(5);
-
-                    DataManager.instance.BossClearFlag = false;
-                    // The next frame runs LoadingFadeOut, so the reset work below happens once per
-                    // entry.
-                    DataManager.instance.m_eGameState = DefineEnum.GameState.LoadingFadeOut;
-                    loadingTime = Time.realtimeSinceStartup;
-                    BossScore = 0;
-					bossStagePlayTime = 0;
-                    DataManager.instance.BossStageStep = 0;
-                    bossPlayBackupTime = 0;
+                    // This also moves the state on to LoadingFadeOut, so INIT runs once per entry.
+                    BeginStageRun();
 
                     bossStageUpStepLimitTime = DM.GetBossStageUpStepTime();
-                    if (TreasureBackupObject != null)
-                    {
-                        Destroy(TreasureBackupObject);
-                    }
-                    // Slot cnt is filled only while the order list has an entry for it, and it is
-                    // activated only if that conqueror is unlocked; locked slots get Setting but
-                    // keep their current active state. Each slot's walk speed is raised by 0.005
-                    // per index, so slot 2 plays at the common speed plus 0.01.
-                    for (int cnt = 0; cnt < DM.m_vConquerorDataList.Count; cnt++)
-                    {
-                        if (DM.vConquerorOrderList.Count > cnt)
-                        {
-                            mConquerorHeros[cnt].Setting((DefineEnum.ConquerorType)DM.vConquerorOrderList[cnt]);
-
-                            if (DM.m_vConquerorDataList[(DefineEnum.ConquerorType)DM.vConquerorOrderList[cnt]].bConquerorUnlockFlag)
-                            {
-                                mConquerorHeros[cnt].gameObject.SetActive(true);
-                                Util.instance.PlaySpineAnimation(mConquerorHeros[cnt].SubCharAnimation, "walking", true, DataManager.instance.CommonSubCharSpeed() + cnt * 0.005f);
-                                mConquerorHeros[cnt].ChangeSubSkin();
-                            }
-                        }
-                    }
+                    PrepareStageField();
                     Singleton<HDSound>.Instance.StopBGM();
                     Singleton<HDSound>.Instance.PlayBGM(2, 0.3f);
 
-                    Util.instance.PlaySpineAnimation(AttackerFairyAnimation, "running", true, DataManager.instance.CommonSubCharSpeed());
-                    Util.instance.PlaySpineAnimation(HealerFairyAnimation, "attack", true, DataManager.instance.CommonSubCharSpeed());
+                    StartStageFairies();
                     BuffSpriteCheck();
                 }
                 break;
@@ -132,17 +88,7 @@
                 }
                 // The slider shows the fraction of CommonHeader.BossLimitTime still remaining.
                 mSPTimeSlider.value = DataManager.instance.BossLimitNowTime / CommonHeader.BossLimitTime;
-                // Regeneration fires once WaitHealTime exceeds CommonHeader.HealTime, but only
-                // while the hero is below max HP and neither dead nor dying. The counter is reset
-                // to zero, and the Heal stat is then added to HP.
-                if(CommonHeader.HealTime < DataManager.instance.WaitHealTime && mHeroObject.Stat.sHp.Value < mHeroObject.Stat.sHpMax.Value && mHeroObject.Stat.CharacterState != DefineEnum.CharacterState.DIE && mHeroObject.Stat.CharacterState != DefineEnum.CharacterState.DYING)
-                {
-                    DataManager.instance.WaitHealTime = 0;
-                    mHeroObject.Stat.sHp.Value += DataManager.instance.GetStatLongValue(DefineEnum.HeroStatType.Heal, null);
-
-                    mHeroObject.HpRefresh();
-                    EffectManager.instance.Play(DefineEnum.EffectType.HealEffect, new Vector3(mHeroObject.transform.position.x ,mHeroObject.transform.position.y  , mHeroObject.transform.position.z), new Vector3(100, 100, 100), 1);
-                }
+                RegenerateStageHero();
                 ConquerorSkillProcess();
                 break;
             // END is not a stopping point here; it sends the state back to PLAY.
@@ -182,43 +128,27 @@
         switch (DataManager.instance.m_eGameState)
         {
             case DefineEnum.GameState.LoadingFadeIn:
-                if (Time.realtimeSinceStartup - loadingTime > LoadingTweenPos[0].duration + 1f)
+                if (IsStageLoadingWaitOver())
                 {
                     DataManager.instance.m_eGameState = DefineEnum.GameState.INIT;
                 }
                 break;
             case DefineEnum.GameState.LoadingFadeOut:
-                LoadingTweenPos[0].from = new Vector3(-(LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width * 2), 0, 0);
-                LoadingTweenPos[0].to = new Vector3(-(LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width), 0, 0);
-                LoadingTweenPos[1].from = new Vector3(LoadingTweenPos[1].gameObject.GetComponent<UISprite>().width + 1, 0, 0);
-
-                LoadingTweenPos[0].Play(false);
-                LoadingTweenPos[1].Play(false);
+                SlideStageLoadingPanelsOut();
 
                 DataManager.instance.m_eGameState = DefineEnum.GameState.PLAY;
                 loadingTime = Time.realtimeSinceStartup;
 
                 break;
             case DefineEnum.GameState.INIT:
-                if (Time.realtimeSinceStartup - loadingTime > LoadingTweenPos[0].duration + 1f)
+                if (IsStageLoadingWaitOver())
                 {
                     UIButtonSettingForGameMode();
 
                     DataManager.instance.GameResetDataInit();
                     DataManager.instance.HeroStatRefresh(true);
                     BM.ChangeBackground(11);
-                    DataManager.instance.CoinAllDelete();
-                    DataManager.instance.ItemAllDelete();
-                    SkillTabAbilityRefresh(5);
-                    DataManager.instance.BossClearFlag = false;
-                    DataManager.instance.m_eGameState = DefineEnum.GameState.LoadingFadeOut;
-                    loadingTime = Time.realtimeSinceStartup;
-                    BossScore = 0;
-
-                    bossStagePlayTime = 0;
-
-                    DataManager.instance.BossStageStep = 0;
-                    bossPlayBackupTime = 0;
+                    BeginStageRun();
 
                     // The gold earned in this stage starts at zero, while the label shows the
                     // player's overall gold.
@@ -230,30 +160,11 @@
                     // "3/20". The slider uses float division and would show 0.15 for that case.
                     mSPGameTimeLabel.ForceText(string.Format("{0}/{1}", (DataManager.instance.nWaveinDieMonsterCount.Value), DataManager.instance.mGoldWaveData.Count));
                     mSPTimeSlider.value = (float)DataManager.instance.nWaveinDieMonsterCount.Value / (float)DataManager.instance.mGoldWaveData.Count;
-                    if (TreasureBackupObject != null)
-                    {
-                        Destroy(TreasureBackupObject);
-                    }
-
-                    for (int cnt = 0; cnt < DM.m_vConquerorDataList.Count; cnt++)
-                    {
-                        if (DM.vConquerorOrderList.Count > cnt)
-                        {
-                            mConquerorHeros[cnt].Setting((DefineEnum.ConquerorType)DM.vConquerorOrderList[cnt]);
-
-                            if (DM.m_vConquerorDataList[(DefineEnum.ConquerorType)DM.vConquerorOrderList[cnt]].bConquerorUnlockFlag)
-                            {
-                                mConquerorHeros[cnt].gameObject.SetActive(true);
-                                Util.instance.PlaySpineAnimation(mConquerorHeros[cnt].SubCharAnimation, "walking", true, DataManager.instance.CommonSubCharSpeed() + cnt * 0.005f);
-                                mConquerorHeros[cnt].ChangeSubSkin();
-                            }
-                        }
-                    }
+                    PrepareStageField();
                     HD.Patten.Singleton<HDModel.HDSound>.Instance.StopBGM();
                     HD.Patten.Singleton<HDModel.HDSound>.Instance.PlayBGM(4, 0.5f);
 
-                    Util.instance.PlaySpineAnimation(AttackerFairyAnimation, "running", true, DataManager.instance.CommonSubCharSpeed());
-                    Util.instance.PlaySpineAnimation(HealerFairyAnimation, "attack", true, DataManager.instance.CommonSubCharSpeed());
+                    StartStageFairies();
                     BuffSpriteCheck();
                 }
                 break;
@@ -268,13 +179,7 @@
                 }
                 mSPTimeSlider.value = (float)DataManager.instance.nWaveinDieMonsterCount.Value / (float)DataManager.instance.mGoldWaveData.Count;
 
-                if (CommonHeader.HealTime < DataManager.instance.WaitHealTime && mHeroObject.Stat.sHp.Value < mHeroObject.Stat.sHpMax.Value && mHeroObject.Stat.CharacterState != DefineEnum.CharacterState.DIE && mHeroObject.Stat.CharacterState != DefineEnum.CharacterState.DYING)
-                {
-                    DataManager.instance.WaitHealTime = 0;
-                    mHeroObject.Stat.sHp.Value += DataManager.instance.GetStatLongValue(DefineEnum.HeroStatType.Heal, null);
-                    mHeroObject.HpRefresh();
-                    EffectManager.instance.Play(DefineEnum.EffectType.HealEffect, new Vector3(mHeroObject.transform.position.x, mHeroObject.transform.position.y, mHeroObject.transform.position.z), new Vector3(100, 100, 100), 1);
-                }
+                RegenerateStageHero();
                 ConquerorSkillProcess();
                 break;
             case DefineEnum.GameState.END:
@@ -297,6 +202,114 @@
                 break;
         }
     }
+
+    // The methods below are the steps that BossUpdate and GoldUpdate share; the two updates keep
+    // only what differs between the modes.
+
+    /// <summary>
+    /// Returns true once the first loading tween's duration plus one second of real time has
+    /// passed since loadingTime; for example, a 0.5 s tween is waited out after 1.5 s.
+    /// realtimeSinceStartup keeps counting even when the time scale is zero.
+    /// </summary>
+    private bool IsStageLoadingWaitOver()
+    {
+        return Time.realtimeSinceStartup - loadingTime > LoadingTweenPos[0].duration + 1f;
+    }
+
+    /// <summary>
+    /// Starts the tweens that slide both loading panels outward off the screen.
+    /// </summary>
+    private void SlideStageLoadingPanelsOut()
+    {
+        // The left panel goes from one width to two widths left of center, and the right
+        // panel's start is set just past its own width. Play(false) runs each tween
+        // backward, from "to" toward "from".
+        LoadingTweenPos[0].from = new Vector3(-(LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width * 2), 0, 0);
+        LoadingTweenPos[0].to = new Vector3(-(LoadingTweenPos[0].gameObject.GetComponent<UISprite>().width), 0, 0);
+        LoadingTweenPos[1].from = new Vector3(LoadingTweenPos[1].gameObject.GetComponent<UISprite>().width + 1, 0, 0);
+
+        LoadingTweenPos[0].Play(false);
+        LoadingTweenPos[1].Play(false);
+    }
+
+    /// <summary>
+    /// Clears coins, items and the clear flag, moves the state on to LoadingFadeOut and zeroes the
+    /// score, step and play time of the run.
+    /// </summary>
+    private void BeginStageRun()
+    {
+        DataManager.instance.CoinAllDelete();
+        DataManager.instance.ItemAllDelete();
+        SkillTabAbilityRefresh(5);
+
+        DataManager.instance.BossClearFlag = false;
+        // The next frame runs LoadingFadeOut, so the INIT work happens once per entry.
+        DataManager.instance.m_eGameState = DefineEnum.GameState.LoadingFadeOut;
+        loadingTime = Time.realtimeSinceStartup;
+        BossScore = 0;
+        bossStagePlayTime = 0;
+        DataManager.instance.BossStageStep = 0;
+        bossPlayBackupTime = 0;
+    }
+
+    /// <summary>
+    /// Destroys a leftover treasure object and sets up the conqueror heroes in their slots.
+    /// </summary>
+    private void PrepareStageField()
+    {
+        if (TreasureBackupObject != null)
+        {
+            Destroy(TreasureBackupObject);
+        }
+        // Slot cnt is filled only while the order list has an entry for it, and it is
+        // activated only if that conqueror is unlocked; locked slots get Setting but
+        // keep their current active state. Each slot's walk speed is raised by 0.005
+        // per index, so slot 2 plays at the common speed plus 0.01.
+        for (int cnt = 0; cnt < DM.m_vConquerorDataList.Count; cnt++)
+        {
+            if (DM.vConquerorOrderList.Count > cnt)
+            {
+                mConquerorHeros[cnt].Setting((DefineEnum.ConquerorType)DM.vConquerorOrderList[cnt]);
+
+                if (DM.m_vConquerorDataList[(DefineEnum.ConquerorType)DM.vConquerorOrderList[cnt]].bConquerorUnlockFlag)
+                {
+                    mConquerorHeros[cnt].gameObject.SetActive(true);
+                    Util.instance.PlaySpineAnimation(mConquerorHeros[cnt].SubCharAnimation, "walking", true, DataManager.instance.CommonSubCharSpeed() + cnt * 0.005f);
+                    mConquerorHeros[cnt].ChangeSubSkin();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping animations of the attacker and healer fairies at the common speed.
+    /// </summary>
+    private void StartStageFairies()
+    {
+        Util.instance.PlaySpineAnimation(AttackerFairyAnimation, "running", true, DataManager.instance.CommonSubCharSpeed());
+        Util.instance.PlaySpineAnimation(HealerFairyAnimation, "attack", true, DataManager.instance.CommonSubCharSpeed());
+    }
+
+    /// <summary>
+    /// Heals the hero once WaitHealTime exceeds CommonHeader.HealTime, but only while the hero is
+    /// below max HP and neither dead nor dying. The counter is reset to zero, and the Heal stat is
+    /// then added to HP.
+    /// </summary>
+    private void RegenerateStageHero()
+    {
+        if (CommonHeader.HealTime < DataManager.instance.WaitHealTime
+            && mHeroObject.Stat.sHp.Value < mHeroObject.Stat.sHpMax.Value
+            && mHeroObject.Stat.CharacterState != DefineEnum.CharacterState.DIE
+            && mHeroObject.Stat.CharacterState != DefineEnum.CharacterState.DYING)
+        {
+            DataManager.instance.WaitHealTime = 0;
+            mHeroObject.Stat.sHp.Value += DataManager.instance.GetStatLongValue(DefineEnum.HeroStatType.Heal, null);
+
+            mHeroObject.HpRefresh();
+            EffectManager.instance.Play(DefineEnum.EffectType.HealEffect, new Vector3(mHeroObject.transform.position.x, mHeroObject.transform.position.y, mHeroObject.transform.position.z), new Vector3(100, 100, 100), 1);
+        }
+    }
+
     /// <summary>
     /// Runs every frame as the SceneBase hook. It dispatches to the current mode's update, then
     /// handles shared timers, the periodic ranking upload, the back key and a periodic save.
